The spider test's harness can turn an ordinary failure into something much worse. The feed server thread writes every answer without protection. If the site drops a connection before the body is written, perhaps after seeing a 404, the write throws on a background thread and takes down the whole test process instead of failing one test. The listener is also stopped only on the success path. A failed assertion or a timed-out wait leaves the port bound and the server thread blocked. Failures should surface as normal test failures and always release the listener.

The test starts an HttpListener on a free port and hands it to `Serve` on a background thread. `Serve` loops on `GetContext` and answers every request with the same RSS body. The status is 200 for `/feed.xml` and 404 for anything else. The only protection in that loop covers `GetContext`, whose exception ends the loop when the listener is stopped. The lines that set the status and content type, write to `ctx.Response.OutputStream` and call `ctx.Response.Close()` have no protection at all.

That matters because of where the code runs. An exception that escapes a thread started with `new Thread(...)` is unhandled, and in .NET an unhandled exception on any thread ends the process, background flag or not. Under a test runner, the whole run dies rather than this one test reporting a failure. A write fails when the peer has already gone away. That is plausible here: the missing source gets a 404 that still carries the full feed body, and a fetcher that checks the status first probably closes the connection without reading the body. Consider the request for `/missing`. Under the present lines, if the site has closed its side by the time `Write` runs, `HttpListenerException` escapes `Serve` and the test host terminates. The intended outcome is that the response is abandoned and the loop goes back to `GetContext` for the next fetch.

The second weakness is the cleanup at the end of `TimerFetchesSourcesIntoTheirCatalog`. The last statement is `listener.Stop()`, placed after the `using` block for the site. Any failing `Assert` or any `WaitFor` that gives up skips it. The same goes for an exception from `new Site(...)` or `Start()`. `WaitFor` polls up to 60 times, 500 ms apart, and then calls `Assert.True(done())`, so a feed that never shows "中文标题" ends in an assertion exception after about 30 seconds. After that the listener keeps its port, and the `Serve` thread stays blocked in `GetContext` for the rest of the run. A test that fails should not leave resources behind that can disturb later tests in the same process.

For the server loop, I wrap the status, content type, write and close in a try block. On any exception I call `ctx.Response.Abort()` and keep looping. I catch `Exception` rather than a narrower type for three reasons. It matches the existing `catch (Exception) { return; }` in the same method. It avoids a new import for `IOException`. And the failures that matter here vary: `HttpListenerException` for a reset connection, and `ObjectDisposedException` if the listener is closed while an answer is half written. Aborting is the right follow-up because the response cannot be completed anyway, and it releases the connection instead of leaving it half open. After the catch, the `while (listener.IsListening)` condition still decides whether to continue. So if the failure came from the listener closing, the loop ends on the next check. I also rewrite the summary comment so it says that a failed answer is abandoned and why that matters on a background thread.

One alternative is to move the whole `Serve` body into a catch-all that returns, as the `GetContext` case does. That would quietly stop serving after the first dropped connection. Every later fetch of `/feed.xml` would then time out, and the test would fail for reasons that have nothing to do with the spider. Continuing the loop keeps the server alive for the fetch timer, which repeats every 2000 ms in this test.

For the cleanup, everything after `listener.Start()` goes into a try block and the listener is released in a finally. The `using` for the site stays inside the try. That keeps the existing order: the site is disposed first, so its timer stops fetching, and only then is the listener shut down. I use `listener.Close()` rather than `Stop()`. Close stops the listener and also releases its handle, which is the point of cleaning up on every path. For `Serve`, the effect is the same as before. `GetContext` throws once the listener is closed, the existing catch returns, and `IsListening` reads false. `Start()` stays outside the try. If it fails there is nothing to stop, and the exception should surface as it does today.

The try block means the test body moves in one level. That includes the verbatim SQL seed, whose leading whitespace is only SQL whitespace and changes nothing in what the statements do. No assertion is dropped or loosened. The anchor check, the error-count wait, the item count of "2", and both `s_last_update` checks stay exactly as they are. The comment about stopping the listener after the site is disposed moves into the finally and gains the reason it sits there.

There are two edge cases to consider. If a write fails after the status line is already sent, `Abort` still just drops the connection. The site sees a broken fetch, which for the good source is at worst one missed cycle before the next timer tick. If `Abort` runs after the listener has already been closed, it has nothing left to release. The outer `IsListening` check then ends the loop as it does now.

What the test pins down stays the same. The good source's two described items reach catalog 1, the item without a description is skipped, the missing source's error count keeps rising, and only the good source records `s_last_update`. Only the behaviour around failures changes. A dropped connection no longer kills the process. A failed assertion now reports a normal test failure and still frees the port and ends the server thread.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Runs on a background thread. GetContext throws once the listener is stopped, which ends
-        /// the loop; the 404 answers carry the same feed body.
+        /// the loop; the 404 answers carry the same feed body. An answer that cannot be written,
+        /// because the site dropped the connection, is aborted and the loop goes on, since an
+        /// exception escaping this thread would end the whole test process.
         /// </summary>
         private static void Serve(HttpListener listener)
         {
@@ -33,10 +35,17 @@
                 try { ctx = listener.GetContext(); }
                 catch (Exception) { return; }
                 byte[] body = Encoding.UTF8.GetBytes(FEED);
-                ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/feed.xml" ? 200 : 404;
-                ctx.Response.ContentType = "text/xml";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
+                try
+                {
+                    ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/feed.xml" ? 200 : 404;
+                    ctx.Response.ContentType = "text/xml";
+                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception)
+                {
+                    ctx.Response.Abort();
+                }
             }
         }
 
@@ -56,36 +65,43 @@
             int nPort = Site.FreePort();
             listener.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
             listener.Start();
-            new Thread(() => Serve(listener)) { IsBackground = true }.Start();
-            string feeds = "http://127.0.0.1:" + nPort;
-            // getinterval is lowered to 2000 so that fetches repeat within the wait.
-            using (Site site = new Site(@"
-                update eldaria_config set cf_value='2000' where cf_key='getinterval';
-                insert into eldaria_catalog (c_name, c_slug, c_index, c_desc) values ('订阅', 'dy', 0, '');
-                insert into eldaria_source (s_name, s_url, s_catalog_id) values ('好源', '" + feeds + @"/feed.xml', 1);
-                insert into eldaria_source (s_name, s_url, s_catalog_id) values ('坏源', '" + feeds + "/missing', 1);").Start())
+            try
             {
-                Client client = new Client(site);
-                WaitFor(() => client.Get("catalog.aspx?id=1").Contains("中文标题"));
-                // The encoded link in the third item's description is rendered as a real anchor
-                // with target=_blank.
-                Assert.Contains("<p>see <a href=\"http://feed.test/x\" target=\"_blank\">this</a></p>", client.Body);
+                new Thread(() => Serve(listener)) { IsBackground = true }.Start();
+                string feeds = "http://127.0.0.1:" + nPort;
+                // getinterval is lowered to 2000 so that fetches repeat within the wait.
+                using (Site site = new Site(@"
+                    update eldaria_config set cf_value='2000' where cf_key='getinterval';
+                    insert into eldaria_catalog (c_name, c_slug, c_index, c_desc) values ('订阅', 'dy', 0, '');
+                    insert into eldaria_source (s_name, s_url, s_catalog_id) values ('好源', '" + feeds + @"/feed.xml', 1);
+                    insert into eldaria_source (s_name, s_url, s_catalog_id) values ('坏源', '" + feeds + "/missing', 1);").Start())
+                {
+                    Client client = new Client(site);
+                    WaitFor(() => client.Get("catalog.aspx?id=1").Contains("中文标题"));
+                    // The encoded link in the third item's description is rendered as a real anchor
+                    // with target=_blank.
+                    Assert.Contains("<p>see <a href=\"http://feed.test/x\" target=\"_blank\">this</a></p>", client.Body);
 
-                // Reads the current error count first and waits for it to rise, which proves the
-                // missing source failed again after this point.
-                int nErrors = int.Parse(site.Scalar("select s_err_count from eldaria_source where s_id=2"));
-                WaitFor(() => int.Parse(site.Scalar("select s_err_count from eldaria_source where s_id=2")) > nErrors);
-                // The feed has three items but only two are stored. Since the first-titled item
-                // and the linked item both appear, the item without a description is the one left
-                // out.
-                Assert.Equal("2", site.Scalar("select count(*) from eldaria_item where i_source_id=1 and i_catalog_id=1"));
-                Assert.NotEqual("", site.Scalar("select s_last_update from eldaria_source where s_id=1"));
-                // The failing source keeps no s_last_update value, which Scalar returns as an
-                // empty string.
-                Assert.Equal("", site.Scalar("select s_last_update from eldaria_source where s_id=2"));
+                    // Reads the current error count first and waits for it to rise, which proves the
+                    // missing source failed again after this point.
+                    int nErrors = int.Parse(site.Scalar("select s_err_count from eldaria_source where s_id=2"));
+                    WaitFor(() => int.Parse(site.Scalar("select s_err_count from eldaria_source where s_id=2")) > nErrors);
+                    // The feed has three items but only two are stored. Since the first-titled item
+                    // and the linked item both appear, the item without a description is the one left
+                    // out.
+                    Assert.Equal("2", site.Scalar("select count(*) from eldaria_item where i_source_id=1 and i_catalog_id=1"));
+                    Assert.NotEqual("", site.Scalar("select s_last_update from eldaria_source where s_id=1"));
+                    // The failing source keeps no s_last_update value, which Scalar returns as an
+                    // empty string.
+                    Assert.Equal("", site.Scalar("select s_last_update from eldaria_source where s_id=2"));
+                }
             }
-            // Stopping the listener after the site is disposed also ends the Serve thread.
-            listener.Stop();
+            finally
+            {
+                // Closing the listener after the site is disposed also ends the Serve thread; doing
+                // it here frees the port even when an assertion or a wait above fails.
+                listener.Close();
+            }
         }
     }
 }
